The stand-in scanner cannot be stopped. Its stop method always throws NotSupportedException, so a client that wants to end a scan early, for instance once it has seen enough points, gets an exception. That exception also cuts the scan off without a scan file or a completion. Stopping should work as it would on a real device. A stop asked for while a scan runs should end it after the point being read. The scan should still finish normally and report only the points actually read. Asking to stop when no scan is running should be refused with a clear error.

Today StartScan runs one synchronous loop over PointCount points. For each point it computes the position on a sphere of RangeInMeter at i times the resolution's interval. It fires a data event for that point and then a status update with an estimate and a percentage of 100.0 * i / PointCount. After the loop it fires a scan file event with NumberOfPoints fixed to PointCount, then FireScanComplete. StopScan is an expression-bodied member that always throws NotSupportedException. Its summary says the scan ends by itself, so there is nothing to stop.

That matters more than it first looks. The loop is synchronous, so a stop can come from two places. One is another thread. The other, more likely, is a handler of the data or status event, which probably runs inside the Fire calls on the scanning thread. If such a handler calls StopScan today, the NotSupportedException probably propagates back through the Fire call into StartScan. The scan then breaks off with neither the file event nor the completion. So the stand-in cannot show how a driver behaves when a client ends a scan early, and that is the behaviour a stand-in exists to show.

I want a stop to be a request that the loop honours. StopScan sets a volatile stopRequested flag. At the top of each iteration the loop checks the flag and breaks if it is set. The loop also records how many points it has fully delivered, meaning both events for that point have fired, in a local scannedCount. The file event then reports scannedCount instead of PointCount. After that, FireScanComplete runs as before, because a stopped scan of the stand-in is still a finished scan with fewer points. I considered firing some other end event for a stopped scan. But the only end signal this class already uses is FireScanComplete, and I will not guess at other members of the base class.

To refuse a stop when nothing is running I need a second volatile flag, scanning. StartScan sets it before the loop and clears it in a finally block. That way an exception thrown from an event handler cannot leave it stuck at true. The finally block means the loop gets wrapped in try and re-indented, so most of StartScan's body is touched, even though the computation of each point stays exactly as it is. StartScan also resets stopRequested at its start, so a stop left over from an earlier scan cannot end the next one before its first point. When scanning is false, StopScan throws InvalidOperationException. That is the usual exception for a call that is valid in general but not in the current state. It replaces NotSupportedException, which would now be wrong because stopping is supported.

Some cases need care. A stop asked for from the data event of point i still lets point i's status update fire. scannedCount is set to i after that update, and the break happens at the top of iteration i+1. So the reported count equals the number of points whose data went out. A stop during the very first data event gives a scan of one point. A stop called from the scan file event handler runs after scanning is cleared, so it is refused. By then every point has been read, and there is nothing left to stop. Suspend and resume stay unsupported. Their texts still say the scan ends by itself, which stays true unless a client stops it.

Two examples. Take a client whose data handler calls StopScan after the second point. Today the call throws NotSupportedException out of the handler, so no scan file event and no completion follow. With the new lines, points one and two are delivered, and the status updates report 25 and 50 percent. The third iteration breaks. The scan file event carries NumberOfPoints 2, and FireScanComplete follows. Now take a client that never stops. It gets four points, status updates of 25, 50, 75 and 100 percent, and NumberOfPoints 4, exactly as today.

Callers that only create the scanner and its parameters, as the example program does with the default constructor and CreateScanParameter, are untouched. Neither the public Presets dictionary nor the constructor changes. The only difference a caller can notice is that StopScan now works during a scan and throws InvalidOperationException outside one, where it used to throw NotSupportedException every time. The summary on StopScan has to say this instead of claiming there is nothing to stop.

A test should subscribe to the data event and call StopScan on the second point. It should then check that exactly two data events arrive, that the file event reports two points and that completion still fires. A second test should call StopScan on a fresh scanner and expect InvalidOperationException. A third should run a scan, stop it, and then run a second full scan. That checks the reset of stopRequested: the second scan must deliver all four points.

@@ -22,6 +22,12 @@
         private const double RangeInMeter = 10;
 
         private static readonly TimeSpan TimePerPoint = TimeSpan.FromSeconds(1);
+
+        /// <summary>Whether a scan is running, so that it can be stopped.</summary>
+        private volatile bool scanning;
+
+        /// <summary>Whether a stop was asked for the running scan.</summary>
+        private volatile bool stopRequested;
 
         /// <summary>
         /// The device's presets: the smallest and the largest angular interval of each.
@@ -48,22 +54,37 @@
         {
             var parameter = (StandInScanParameter)scanParameter;
             var interval = parameter.Resolution.IntervalInRadian;
+            var scannedCount = 0;
+            stopRequested = false;
+            scanning = true;
             ScanningState = ScanState.ScanPending;
-            for (var i = 1; i <= PointCount; i++)
+            try
             {
-                double horizontal = i * interval.HorizontalAngle, vertical = i * interval.VerticalAngle;
-                var point = new StandInPoint(RangeInMeter * Math.Cos(vertical) * Math.Cos(horizontal),
-                    RangeInMeter * Math.Cos(vertical) * Math.Sin(horizontal), RangeInMeter * Math.Sin(vertical));
-                FireScanDataEvent(new I3DPoint[] { point }, PointFormatType.XYZ);
-                var estimate = new ScanEstimate(new TimeEstimate(TimeSpan.FromTicks(TimePerPoint.Ticks * (PointCount - i))),
-                    i, PointCount - i, PointCount);
-                FireScanStatusUpdateEvent(estimate, 100.0 * i / PointCount);
+                for (var i = 1; i <= PointCount; i++)
+                {
+                    if (stopRequested)
+                    {
+                        break;
+                    }
+                    double horizontal = i * interval.HorizontalAngle, vertical = i * interval.VerticalAngle;
+                    var point = new StandInPoint(RangeInMeter * Math.Cos(vertical) * Math.Cos(horizontal),
+                        RangeInMeter * Math.Cos(vertical) * Math.Sin(horizontal), RangeInMeter * Math.Sin(vertical));
+                    FireScanDataEvent(new I3DPoint[] { point }, PointFormatType.XYZ);
+                    var estimate = new ScanEstimate(new TimeEstimate(TimeSpan.FromTicks(TimePerPoint.Ticks * (PointCount - i))),
+                        i, PointCount - i, PointCount);
+                    FireScanStatusUpdateEvent(estimate, 100.0 * i / PointCount);
+                    scannedCount = i;
+                }
+            }
+            finally
+            {
+                scanning = false;
             }
             FireScanFileEvent(new ScanFileInfo
             {
                 ScanUuid = Guid.NewGuid(),
                 ScanParameter = parameter,
-                NumberOfPoints = PointCount,
+                NumberOfPoints = scannedCount,
                 InstrumentLeveled = true,
                 PreviewImageFunction = () => Stream.Null,
                 ThumbnailFunction = () => Stream.Null,
@@ -71,8 +92,19 @@
             FireScanComplete();
         }
 
-        /// <summary>The stand-in device's scan ends by itself: there is nothing to stop.</summary>
-        public override void StopScan() => throw new NotSupportedException("The stand-in device's scan ends by itself.");
+        /// <summary>
+        /// Stops the running scan after the point being read: the points read so far make up the scan,
+        /// which ends as a finished one with that number of points.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No scan is running.</exception>
+        public override void StopScan()
+        {
+            if (!scanning)
+            {
+                throw new InvalidOperationException("No scan of the stand-in device is running.");
+            }
+            stopRequested = true;
+        }
 
         /// <summary>The stand-in device's scan ends by itself: there is nothing to suspend.</summary>
         public override void SuspendScan() => throw new NotSupportedException("The stand-in device's scan ends by itself.");
